The fox detector keeps every enemy that ever touched its trigger until a skill consumes it or the component is re-enabled. An enemy that walks back out of range, or is destroyed first, stays queued. Because the list is worked newest first, the next teleporting hit can go to an enemy that is far away or already gone. An enemy whose trigger collider is reported entering twice is also queued twice. Skills should only reach enemies that still exist and are still inside the trigger, and each enemy should be hit at most once per pass.

Right now the detector only ever grows its list on its own. OnTriggerEnter2D appends the enemy behind any collider named exactly "TriggerForFox". The only things that shrink `_enemies` are the three skill branches in Update, each removing the last entry after attacking it, and OnEnable, which clears the list. Nothing reacts when a collider leaves the trigger. Nothing checks whether a queued enemy still exists when its turn comes.

That causes two concrete problems in the current lines. First, targeting is stale. Take two enemies A and B that enter in that order, so the list is [A, B]. B then walks out of range before Naruto's skill 3 starts. On the first eligible frame the code calls `naruto.API_FoxTeleport()` and then `_enemies[_enemies.Count - 1].API_FoxAttacked()`, which hits B, the enemy that is no longer near. Second, destroyed enemies. If B is killed by something else while still queued, the same branch teleports the character first and then calls into B. Enemy is probably a MonoBehaviour, so that call most likely ends in a MissingReferenceException after the teleport has already started. The comment above the switch even admits the list just keeps growing when another character is selected.

The obvious fix is to mirror the enter handler with an OnTriggerExit2D. It applies the same name filter and removes that enemy from `_enemies`. List.Remove returns false when the enemy was already consumed by a skill, so an exit after a hit is harmless. With that in place, the list only holds enemies whose collider is inside the trigger right now. That also settles the "keeps growing" remark for unselected characters, so the comment above the switch has to change.

Exit handling alone does not cover destruction, because a destroyed enemy may never produce an exit callback. So I want the pop itself to skip dead entries. The three branches already share one operation: take the last entry, attack it, remove it. I'll pull that into a private TryPopEnemy helper with an out parameter. It loops while the list is non-empty. Each time it takes and removes the last entry, and it returns true as soon as that entry is not null. With Unity's overloaded equality, a destroyed enemy compares equal to null and is silently discarded. When the list runs out it returns false with the out value set to null.

I prefer this to other approaches the code hints at. One option is pruning the whole list with RemoveAll every frame, but that does work even when no skill is running. Another is checking for null only inside one branch, but that would repeat the same guard three times and make it easy to miss one. A single pop helper keeps the newest-first order the summary comment promises. Each branch then reads as: check flags, pop, act.

The order of checks inside each branch matters. Today the condition is `_enemies.Count > 0 && !flag && !backFlag`. Since counting has no side effects, the order never mattered. Popping does have a side effect, so I put the teleport flags first and the pop last. If a teleport or return is still underway, nothing is removed, and the enemy waits exactly as it does today. Only after a successful pop does the branch call the teleport and then the attack method, in the same order as now. Kakashi's skill 3 branch has no flags, so it just pops and calls `API_KakashiSkill3Attacked` on the result. It still takes one enemy per frame, so its comment stays true.

For duplicates, OnTriggerEnter2D checks `_enemies.Contains(enemy)` before adding. Normally exit handling already prevents a second entry. But if an enemy has more than one child collider named "TriggerForFox", or enter fires again without a matching exit, the same enemy would otherwise be queued twice. Then a teleporting skill would go to it twice in a row. The list is small, so the linear Contains is not a concern. A null `enemy` field on a TriggerForFox is now at most queued once and then discarded by the pop. Today it would throw when attacked.

Running the earlier example through the new code: A enters, B enters, B exits, and the list is [A]. The first eligible Naruto frame teleports and calls `API_FoxAttacked` on A, and the list becomes empty. For the destruction case, with [A, B] and B destroyed while still queued, TryPopEnemy removes B, sees it compares to null, then removes and returns A. So exactly one teleport happens and it goes to A. Under the present lines the teleport fires and the call on B fails.

Things that stay as they are: the mapping of 0, 2 and 3 to naruto, sasuke and kakashi; the early returns when the relevant skill is not executing; the teleport-flag gating; OnEnable clearing the list; and Awake building it. The public fields `naruto`, `sasuke` and `kakashi` keep their names and types. The scene setup that adds a FoxDetector and the menu's `foxDetector` reference therefore keep working unchanged. The header comment and the `_enemies` summary need updating to say that enemies leave the list on exit or destruction and that each enemy is held once.

One edge case is worth noting. An enemy that is attacked and removed but is still physically inside the trigger will only be queued again after it exits and re-enters. That is the current behaviour for consumed enemies too. Also, the exit removal depends on the exiting collider still having its TriggerForFox component, just as the enter path already does. That is probably always true for these child colliders, but it still has to be checked.

A test should pin down five things. An enemy that enters and then exits is never attacked. With [A, B] and B destroyed, a single eligible frame attacks A and teleports once. Entering the same enemy twice without an exit leads to one attack only. While `isFoxTeleport` or `isSasukeSkill2BackTeleport` is set, the list keeps its length across frames. Kakashi's skill 3 still consumes one live enemy per frame until the list is empty.

@@ -1,9 +1,11 @@
 /*
- * Collects enemies whose "TriggerForFox" colliders enter this trigger, then hands them out one per
- * frame to whichever character's skill is running, newest first. DataSaver.SelectedCharacter
+ * Collects enemies whose "TriggerForFox" colliders are inside this trigger, then hands them out one
+ * per frame to whichever character's skill is running, newest first. DataSaver.SelectedCharacter
  * chooses the character: 0 is naruto, 2 is sasuke and 3 is kakashi. Each hit teleports the
- * character, tells the enemy it was attacked and drops it from the list. Clearing on enable means
- * enemies gathered before a disable don't carry over.
+ * character, tells the enemy it was attacked and drops it from the list. Enemies also leave the
+ * list when their collider exits the trigger or when they are destroyed before their turn, so a
+ * skill only reaches enemies that are still in range. Clearing on enable means enemies gathered
+ * before a disable don't carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     public CharacterController kakashi;
 
     /// <summary>
-    /// Used as a stack: the last enemy added is the first one attacked and removed.
+    /// Used as a stack: the last enemy still in range is the first one attacked and removed.
+    /// Each enemy is held at most once.
     /// </summary>
     private List<Enemy> _enemies;
 
@@ -28,7 +31,8 @@
 
     private void Update()
     {
-        // Values other than 0, 2 and 3 do nothing, and the list keeps growing.
+        // Values other than 0, 2 and 3 do nothing; the list still only holds enemies in range.
+        Enemy target;
         switch (DataSaver.SelectedCharacter)
         {
             case 0:
@@ -37,12 +41,11 @@
                     return;
                 }
                 // The teleport flags block a new hit while the previous teleport or return is
-                // still underway.
-                if (_enemies.Count > 0 && !naruto.isFoxTeleport && !naruto.isFoxBackTeleport)
+                // still underway. They are checked first so no enemy is taken while blocked.
+                if (!naruto.isFoxTeleport && !naruto.isFoxBackTeleport && TryPopEnemy(out target))
                 {
                     naruto.API_FoxTeleport();
-                    _enemies[_enemies.Count - 1].API_FoxAttacked();
-                    _enemies.RemoveAt(_enemies.Count - 1);
+                    target.API_FoxAttacked();
                 }
                 break;
             case 2:
@@ -50,31 +53,28 @@
                 {
                     return;
                 }
-                if (_enemies.Count > 0 && !sasuke.isSasukeSkill2Teleport && !sasuke.isSasukeSkill2BackTeleport)
+                if (!sasuke.isSasukeSkill2Teleport && !sasuke.isSasukeSkill2BackTeleport && TryPopEnemy(out target))
                 {
                     sasuke.API_SasukeTeleport();
-                    _enemies[_enemies.Count - 1].API_SasukeSkill2Attacked();
-                    _enemies.RemoveAt(_enemies.Count - 1);
+                    target.API_SasukeSkill2Attacked();
                 }
                 break;
             case 3:
                 if (kakashi.isKakashiSkill1Execution)
                 {
-                    if (_enemies.Count > 0 && !kakashi.isKakashiSkill1Teleport && !kakashi.isKakashiSkill1BackTeleport)
+                    if (!kakashi.isKakashiSkill1Teleport && !kakashi.isKakashiSkill1BackTeleport && TryPopEnemy(out target))
                     {
                         kakashi.API_KakashiTeleport();
-                        _enemies[_enemies.Count - 1].API_KakashiSkill1Attacked();
-                        _enemies.RemoveAt(_enemies.Count - 1);
+                        target.API_KakashiSkill1Attacked();
                     }
                 }
                 else if (kakashi.isKakashiSkill3Execution)
                 {
                     // Skill 3 has no teleport step, so it takes one enemy every frame the skill
                     // runs.
-                    if (_enemies.Count > 0)
+                    if (TryPopEnemy(out target))
                     {
-                        _enemies[_enemies.Count - 1].API_KakashiSkill3Attacked();
-                        _enemies.RemoveAt(_enemies.Count - 1);
+                        target.API_KakashiSkill3Attacked();
                     }
                 }
                 else
@@ -85,12 +85,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes the newest enemy that still exists off the list. Destroyed enemies met on the way are
+    /// discarded, so they never cause a teleport or an attack call.
+    /// </summary>
+    private bool TryPopEnemy(out Enemy enemy)
+    {
+        while (_enemies.Count > 0)
+        {
+            enemy = _enemies[_enemies.Count - 1];
+            _enemies.RemoveAt(_enemies.Count - 1);
+            if (enemy != null)
+            {
+                return true;
+            }
+        }
+        enemy = null;
+        return false;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only colliders named exactly "TriggerForFox" are queued.
+        // Only colliders named exactly "TriggerForFox" are queued, and each enemy only once.
         if (other.name == "TriggerForFox")
         {
-            _enemies.Add(other.GetComponent<TriggerForFox>().enemy);
+            Enemy enemy = other.GetComponent<TriggerForFox>().enemy;
+            if (!_enemies.Contains(enemy))
+            {
+                _enemies.Add(enemy);
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // An enemy that leaves range before its turn is no longer a target. Enemies already
+        // attacked are gone from the list, so removing them again does nothing.
+        if (other.name == "TriggerForFox")
+        {
+            _enemies.Remove(other.GetComponent<TriggerForFox>().enemy);
         }
     }
 
